The declaration count reports in BeyanSicilSayilari each carry their own full copy of the group list and the counting SQL. Both reports by BEYANTIPI spell out the same 31 codes, so a new or renamed type has to be entered twice, and a missed copy would make two reports disagree without any error. The sicil code range filter is likewise repeated in four reports, and TahakkukKontrol already applies its upper bound twice. Each list, counting rule and range filter should be maintained in one place. Every report must keep returning the same tables, columns, rows and order as today.

BeyanSicilSayilari answers four report types through a switch, and each case holds a complete SQL statement. Types 0 and 1 both open with the same six BOLUMTIPI rows, and types 2 and 3 both open with the same 31 BEYANTIPI rows. After the list, types 0 and 2 run the same query with a different grouping column, and so do types 1 and 3. So there are really two lists and two queries, written out as four long literals.

The risk is drift. The rows of every report are driven by BOLUMLER, with the counts joined on from the left, so a code missing from the list simply never appears. If someone adds a code 68 to the type 2 literal and forgets type 3, the sicil report shows it and the declaration report does not, and nothing fails. The lists agree at present; I want them unable to disagree.

The range filter has the same problem on a smaller scale. Four reports spell out the pair of checks on BslSicilKodu and BtsSicilKodu, each appending a clause only when the value is above 1. In TahakkukKontrol the upper-bound check stands twice in a row. That is harmless, since repeating a condition under AND changes nothing, but it shows how easily copied blocks go wrong.

For the range I want one helper that takes the column name and the request and returns the clause text, empty when neither bound is set. The column has to be a parameter because three reports filter on KODU and TahakkukKontrol filters on B.SICILKODU. I keep KODU unqualified where it is unqualified today, so those statements keep the same condition.

For the counts, the two axes of variation are what the rows are and what is counted. The switch can settle the first: cases 0 and 1 share one section, cases 2 and 3 share another, and each section holds its list once. The second becomes two query builders, one for sicils and one for declarations, which receive the grouping column, the label column, the list and the date condition.

I consider a single builder with a flag and decide against it. The two queries differ in more than the counted column. The sicil report takes a total over BVKBEYANID>0 and derives the passive figure by subtraction, while the declaration report counts closed rows directly and sums the two. Folding that into conditional fragments would save a few lines and hide the one distinction a reader most needs to see. The inner grouped count is truly identical in shape, so that part can be shared by both.

I also consider turning the lists into C# arrays and rendering the SQL from them. That would mean rewriting every label, Turkish characters included, for no gain beyond what sharing the literal already gives. Leaving the rows as SQL text keeps them easy to compare with what is there and leaves the labels themselves untouched.

The difference between the two counts must survive. Take one sicil with one open and one closed EMLAK declaration. Under type 0 it contributes 1 to the active count and 1 to the total, so passive gets 0. Under type 1 the same sicil contributes 1 open and 1 closed declaration, giving a total of 2. The builders keep these formulas, so both the present and the new statements give 1, 0, 1 for the first report and 1, 1, 2 for the second.

For the range, take TahakkukKontrol with BslSicilKodu 1 and BtsSicilKodu 500. Today the lower check fails because 1 is not above 1, and the upper check runs twice, so the statement carries the condition B.SICILKODU<= with the rendered 500 two times over. With the shared helper the lower bound is still skipped and the upper one appears once. The selected rows are the same. With both bounds at 0 the helper returns an empty string and the statement has no range condition, as today.

Column names need care, because the last column is TOPLAMSICILSAYISI for types 0 and 2 and TOPLAMBEYANSAYISI for types 1 and 3. Whoever reads the RAPOR table probably picks columns by name, so I keep both names as well as AKTIFBEYANSAYISI and PASIFBEYANSAYISI. The first two columns also stay BOLUMTIPI and BOLUMADI or BEYANTIPI and BEYANTIPIADI, which is why the label column is passed along with the grouping column. Each builder orders by the grouping column, as each case does today.

The switch still has no default case. A RaporTipi outside 0 to 3 leaves sqlKomut as the empty string it starts with, and that is what goes on to be executed today. I leave that behaviour alone, because changing how a bad report type fails is a separate decision. Assigning sqlKomut only inside the two sections preserves it without extra code.

The date condition is already built once, before the switch, and starts with a space and AND when it is not empty. The builders can therefore append it straight after BEYANKAPANMISMI=0, BEYANKAPANMISMI=1 or BVKBEYANID>0. Both inner counts in each builder must receive it, otherwise the active figure and the total would cover different periods and the subtraction in the sicil report could go negative. Passing the same argument to both makes that easy to check.

Several comments describe the logic where it stands today and would become false or point at the wrong place. The remark that a bound of 0 or 1 counts as unset belongs with the range helper, as does its example. The explanations of active, passive and total belong with the two builders. The notes about the fixed rows, the three codes sharing one label and the types that never appear stay beside the lists. The header comment also needs to mention the new helpers.

No signature that callers use changes. I know of one test that calls BosSicilKodlari with a start code and the code after it and reads the BOSSICILLER table. Assuming its codes are above 1, both bounds still reach the statement as KODU>= and KODU<= with the same rendered values, so it selects the same rows.

Tests should pin the results rather than the SQL text. The useful ones run all four report types over a sicil with one open and one closed declaration and check the three counts and the column names. A second check is that types 2 and 3 return the same 31 codes in the same order, with zeros where nothing exists. For the range, cases with no bound, only a lower bound, only an upper bound and both should be run against each of the four reports, with the boundary codes themselves included in the expected rows.

@@ -5,7 +5,9 @@
  * taken from the incoming AnalizlerType, and runs it with VtIslem.ExecuteReader. The resulting
  * DataTable is named and added to the Data of a new AnalizlerType, which is returned. The class
  * keeps no state between calls, and the private SayiListesi helper turns a comma-separated list
- * into numeric SQL literals for TahakkukKontrol.
+ * into numeric SQL literals for TahakkukKontrol. SicilKoduAraligi writes the sicil code range filter
+ * for every report that has one, and SicilSayimSorgusu and BeyanSayimSorgusu write the two count
+ * queries behind BeyanSicilSayilari.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,7 @@
             // The base bounds KODU>0 and KODU<=9999999999 always apply, and the optional caller
             // bounds below can only narrow them.
             sqlKomut = "SELECT KODU FROM BVKSICIL WHERE KODU>0 AND KODU<=9999999999";
-            // A bound of 0 or 1 counts as not set. For example, BslSicilKodu=1 adds no clause,
-            // which changes nothing because KODU>0 already starts the range at 1, while
-            // BslSicilKodu=5 adds KODU>=5.
-            if (pType.BslSicilKodu > 1)
-            {
-                sqlKomut += " AND KODU>="+ SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
-            }
-            if (pType.BtsSicilKodu > 1)
-            {
-                sqlKomut += " AND KODU<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
-            }
+            sqlKomut += SicilKoduAraligi("KODU", pType);
             sqlKomut += " ORDER BY KODU";
 
             DataTable dt = VtIslem.ExecuteReader(sqlKomut);
@@ -83,16 +75,7 @@
             sqlKomut = @"SELECT ROW_NUMBER() OVER (ORDER BY S.KODU) SIRA,S.KODU,S.ADI,S.SOYADI FROM BVKSICIL S 
                       LEFT JOIN BVKBEYAN B ON S.ID = B.BVKSICILID
                        WHERE S.KODU > 0  AND B.BVKSICILID IS NULL ";
-            // These are the same 0/1-means-unset range rules as in BosSicilKodlari, appended after
-            // the join conditions.
-            if (pType.BslSicilKodu > 1)
-            {
-                sqlKomut += " AND KODU>=" + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
-            }
-            if (pType.BtsSicilKodu > 1)
-            {
-                sqlKomut += " AND KODU<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
-            }
+            sqlKomut += SicilKoduAraligi("KODU", pType);
             sqlKomut += " ORDER BY KODU";
 
             DataTable dt = VtIslem.ExecuteReader(sqlKomut);
@@ -114,14 +97,7 @@
             string sqlKomut = "";
             sqlKomut = @"SELECT ROW_NUMBER() OVER (ORDER BY S.KODU) SIRA, S.KODU,S.ADI,S.SOYADI FROM BVKSICIL S 
                         WHERE S.KODU>0 and S.MUKELLEFTIPI=1  AND FN_TCNODOGRUMU(S.TCKIMLIKNO)=0 ";
-            if (pType.BslSicilKodu > 1)
-            {
-                sqlKomut += " AND KODU>=" + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
-            }
-            if (pType.BtsSicilKodu > 1)
-            {
-                sqlKomut += " AND KODU<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
-            }
+            sqlKomut += SicilKoduAraligi("KODU", pType);
             sqlKomut += " ORDER BY KODU";
 
             DataTable dt = VtIslem.ExecuteReader(sqlKomut);
@@ -149,59 +125,31 @@
             if (ObjeDonustur.KentIsDate(pType.BtsBeyanTarihi)) sqlComplete += " AND BEYANTARIHI <= " + SqlVtIslem.SqlKolonEkle(pType.BtsBeyanTarihi);
             string sqlKomut = "";
 
+            // The fixed rows of the chosen report. Each list is written once and is shared by the
+            // sicil-based and the declaration-based report over the same grouping column.
+            string grupListesi = "";
             switch (pType.RaporTipi)
             {
-                // The fixed BOLUMLER list gives a row to each of the six groups even when no
-                // declarations exist, and NVL turns a missing count into 0. A sicil counts as
-                // active in a group if it has any open declaration there, and passive is total
-                // minus active. For example, a sicil with one open and one closed EMLAK
-                // declaration gives TOPLAM 1 and AKTIFLER 1, so it adds 0 to passive.
+                // The fixed list gives a row to each of the six groups even when no declarations
+                // exist. Type 0 counts sicils and type 1 counts declarations.
                 case 0:
-                    sqlKomut = @"WITH BOLUMLER AS (SELECT 1 BOLUMTIPI,'EMLAK' BOLUMADI FROM DUAL UNION ALL
+                case 1:
+                    grupListesi = @"SELECT 1 BOLUMTIPI,'EMLAK' BOLUMADI FROM DUAL UNION ALL
                                                SELECT 2 BOLUMTIPI,'SU' BOLUMADI FROM DUAL UNION ALL
                                                SELECT 3 BOLUMTIPI,'ÇTV' BOLUMADI FROM DUAL UNION ALL
                                                SELECT 4 BOLUMTIPI,'REKLAM' BOLUMADI FROM DUAL UNION ALL
                                                SELECT 5 BOLUMTIPI,'GEN THK' BOLUMADI FROM DUAL UNION ALL
-                                               SELECT 6 BOLUMTIPI,'KIRA' BOLUMADI FROM DUAL),
-                                AKTIFLER AS (SELECT BOLUMTIPI,COUNT(BVKSICILID) ADET FROM (SELECT DISTINCT(BVKSICILID),BOLUMTIPI FROM V_BVKBEYAN WHERE BEYANKAPANMISMI=0 " + sqlComplete + @") GROUP BY BOLUMTIPI),
-                                TOPLAM AS (SELECT BOLUMTIPI,COUNT(BVKSICILID) ADET FROM (SELECT DISTINCT(BVKSICILID),BOLUMTIPI FROM V_BVKBEYAN WHERE BVKBEYANID>0  " + sqlComplete + @") GROUP BY BOLUMTIPI)
-
-                                SELECT B.BOLUMTIPI,B.BOLUMADI,NVL(A.ADET,0) AS AKTIFBEYANSAYISI,NVL(T.ADET,0)-NVL(A.ADET,0) AS PASIFBEYANSAYISI,NVL(T.ADET,0) AS TOPLAMSICILSAYISI
-
-                                FROM BOLUMLER B
-                                LEFT JOIN AKTIFLER A ON A.BOLUMTIPI=B.BOLUMTIPI
-                                LEFT JOIN TOPLAM T ON T.BOLUMTIPI=B.BOLUMTIPI
-
-                                ORDER BY B.BOLUMTIPI ";
+                                               SELECT 6 BOLUMTIPI,'KIRA' BOLUMADI FROM DUAL";
+                    if (pType.RaporTipi == 0) sqlKomut = SicilSayimSorgusu("BOLUMTIPI", "BOLUMADI", grupListesi, sqlComplete);
+                    else sqlKomut = BeyanSayimSorgusu("BOLUMTIPI", "BOLUMADI", grupListesi, sqlComplete);
                     break;
-                // This report counts declarations rather than sicils. Open (BEYANKAPANMISMI=0) and
-                // closed (BEYANKAPANMISMI=1) declarations are counted separately, and the total is
-                // their sum. A declaration whose BEYANKAPANMISMI is neither 0 nor 1 appears in
-                // none of the three columns.
-                case 1:
-                    sqlKomut = @"WITH BOLUMLER AS (SELECT 1 BOLUMTIPI,'EMLAK' BOLUMADI FROM DUAL UNION ALL
-                                               SELECT 2 BOLUMTIPI,'SU' BOLUMADI FROM DUAL UNION ALL
-                                               SELECT 3 BOLUMTIPI,'ÇTV' BOLUMADI FROM DUAL UNION ALL
-                                               SELECT 4 BOLUMTIPI,'REKLAM' BOLUMADI FROM DUAL UNION ALL
-                                               SELECT 5 BOLUMTIPI,'GEN THK' BOLUMADI FROM DUAL UNION ALL
-                                               SELECT 6 BOLUMTIPI,'KIRA' BOLUMADI FROM DUAL),
-                                AKTIFLER AS (SELECT BOLUMTIPI,COUNT(BVKBEYANID) ADET FROM (SELECT DISTINCT(BVKBEYANID),BOLUMTIPI FROM V_BVKBEYAN WHERE BEYANKAPANMISMI=0 " + sqlComplete + @") GROUP BY BOLUMTIPI),
-                                PASIFLER AS (SELECT BOLUMTIPI,COUNT(BVKBEYANID) ADET FROM (SELECT DISTINCT(BVKBEYANID),BOLUMTIPI FROM V_BVKBEYAN WHERE BEYANKAPANMISMI=1" + sqlComplete + @") GROUP BY BOLUMTIPI)
-
-                                SELECT B.BOLUMTIPI,B.BOLUMADI,NVL(A.ADET,0) AS AKTIFBEYANSAYISI,NVL(P.ADET,0) AS PASIFBEYANSAYISI,NVL(A.ADET,0)+NVL(P.ADET,0) AS TOPLAMBEYANSAYISI
-
-                                FROM BOLUMLER B
-                                LEFT JOIN AKTIFLER A ON A.BOLUMTIPI=B.BOLUMTIPI
-                                LEFT JOIN PASIFLER P ON P.BOLUMTIPI=B.BOLUMTIPI
-
-                                ORDER BY B.BOLUMTIPI";
-                    break;
-                // This is the sicil-based logic of case 0, keyed by BEYANTIPI over a fixed list of
-                // 31 codes. Codes 21, 22 and 23 share one label but still give three rows, and any
-                // BEYANTIPI missing from the list never appears, because rows are driven by
-                // BOLUMLER.
+                // These are the same two counts keyed by BEYANTIPI over a fixed list of 31 codes.
+                // Type 2 counts sicils and type 3 counts declarations. Codes 21, 22 and 23 share
+                // one label but still give three rows, and any BEYANTIPI missing from the list
+                // never appears, because rows are driven by BOLUMLER.
                 case 2:
-                    sqlKomut = @"WITH BOLUMLER AS (
+                case 3:
+                    grupListesi = @"
                                 SELECT 1 BEYANTIPI,'Emlak Bina Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
                                 SELECT 2 BEYANTIPI,'Emlak Arsa Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
                                 SELECT 3 BEYANTIPI,'Emlak Arazi Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
@@ -235,67 +183,9 @@
                                 SELECT 64 BEYANTIPI,'Çöp İmha Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
                                 SELECT 65 BEYANTIPI,'Aykome' BEYANTIPIADI FROM DUAL UNION ALL
                                 SELECT 66 BEYANTIPI,'Köy Garajı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 67 BEYANTIPI,'Hasar Bedeli' BEYANTIPIADI FROM DUAL),
-
-                                AKTIFLER AS (SELECT BEYANTIPI,COUNT(BVKSICILID) ADET FROM (SELECT DISTINCT(BVKSICILID),BEYANTIPI FROM V_BVKBEYAN WHERE BEYANKAPANMISMI=0" + sqlComplete + @") GROUP BY BEYANTIPI),
-                                TOPLAM AS (SELECT BEYANTIPI,COUNT(BVKSICILID) ADET FROM (SELECT DISTINCT(BVKSICILID),BEYANTIPI FROM V_BVKBEYAN  WHERE BVKBEYANID>0 " + sqlComplete + @") GROUP BY BEYANTIPI)
-
-                                SELECT B.BEYANTIPI,B.BEYANTIPIADI,NVL(A.ADET,0) AS AKTIFBEYANSAYISI,NVL(T.ADET,0)-NVL(A.ADET,0) AS PASIFBEYANSAYISI,NVL(T.ADET,0) AS TOPLAMSICILSAYISI
-
-                                FROM BOLUMLER B
-                                LEFT JOIN AKTIFLER A ON A.BEYANTIPI=B.BEYANTIPI
-                                LEFT JOIN TOPLAM T ON T.BEYANTIPI=B.BEYANTIPI
-
-                                ORDER BY B.BEYANTIPI ";
-                    break;
-                // This is the declaration-based open/closed logic of case 1, keyed by the same 31
-                // BEYANTIPI codes as case 2.
-                case 3:
-                    sqlKomut = @"WITH BOLUMLER AS (
-                                SELECT 1 BEYANTIPI,'Emlak Bina Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 2 BEYANTIPI,'Emlak Arsa Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 3 BEYANTIPI,'Emlak Arazi Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-
-                                SELECT 8 BEYANTIPI,'ÇTV Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 9 BEYANTIPI,'İlan Reklam Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 10 BEYANTIPI,'Kira Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 11 BEYANTIPI,'Yatırımlara Katılım' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 12 BEYANTIPI,'Çalışma Ruhsat Bedeli' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 13 BEYANTIPI,'Çalışma Ruhsat Bedeli Kabahatler Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 14 BEYANTIPI,'Hal Rusum Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 15 BEYANTIPI,'Emanet' BEYANTIPIADI FROM DUAL UNION ALL
-
-                                SELECT 21 BEYANTIPI,'Su Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 22 BEYANTIPI,'Su Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 23 BEYANTIPI,'Su Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-
-                                SELECT 51 BEYANTIPI,'Çeşitli Gelir Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 52 BEYANTIPI,'Para Cezası Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 53 BEYANTIPI,'Kabahatler Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 54 BEYANTIPI,'İşgaliye Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 55 BEYANTIPI,'Eğlence Vergisi Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 56 BEYANTIPI,'Ecrimisil Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 57 BEYANTIPI,'Yangın Sigorta Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 58 BEYANTIPI,'Otobüs Bilet Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 59 BEYANTIPI,'Pazaryeri Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 60 BEYANTIPI,'Tecil Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 61 BEYANTIPI,'Ekspres Vezne' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 62 BEYANTIPI,'Yat Limanı Elektrik Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 63 BEYANTIPI,'Yat Limanı Kira Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 64 BEYANTIPI,'Çöp İmha Beyanı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 65 BEYANTIPI,'Aykome' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 66 BEYANTIPI,'Köy Garajı' BEYANTIPIADI FROM DUAL UNION ALL
-                                SELECT 67 BEYANTIPI,'Hasar Bedeli' BEYANTIPIADI FROM DUAL),
-                                AKTIFLER AS (SELECT BEYANTIPI,COUNT(BVKBEYANID) ADET FROM (SELECT DISTINCT(BVKBEYANID),BEYANTIPI FROM V_BVKBEYAN WHERE BEYANKAPANMISMI=0" + sqlComplete + @") GROUP BY BEYANTIPI),
-                                PASIFLER AS (SELECT BEYANTIPI,COUNT(BVKBEYANID) ADET FROM (SELECT DISTINCT(BVKBEYANID),BEYANTIPI FROM V_BVKBEYAN WHERE BEYANKAPANMISMI=1" + sqlComplete + @") GROUP BY BEYANTIPI)
-
-                                SELECT B.BEYANTIPI,B.BEYANTIPIADI,NVL(A.ADET,0) AS AKTIFBEYANSAYISI,NVL(P.ADET,0) AS PASIFBEYANSAYISI,NVL(A.ADET,0)+NVL(P.ADET,0) AS TOPLAMBEYANSAYISI
-
-                                FROM BOLUMLER B
-                                LEFT JOIN AKTIFLER A ON A.BEYANTIPI=B.BEYANTIPI
-                                LEFT JOIN PASIFLER P ON P.BEYANTIPI=B.BEYANTIPI
-
-                                ORDER BY B.BEYANTIPI";
+                                SELECT 67 BEYANTIPI,'Hasar Bedeli' BEYANTIPIADI FROM DUAL";
+                    if (pType.RaporTipi == 2) sqlKomut = SicilSayimSorgusu("BEYANTIPI", "BEYANTIPIADI", grupListesi, sqlComplete);
+                    else sqlKomut = BeyanSayimSorgusu("BEYANTIPI", "BEYANTIPIADI", grupListesi, sqlComplete);
                     break;
 
             }
@@ -326,20 +216,8 @@
             LEFT JOIN(SELECT BVKBEYANID, SUM(TOPLAM-IPTALTOPLAM) TOPLAM2 FROM  V_BVKTAHAKKUKDETAY WHERE YILI = " + ObjeDonustur.KentLong(pType.IslemYili - 1).ToString() + @" GROUP BY BVKBEYANID )  T2 ON B.BVKBEYANID = T2.BVKBEYANID
             WHERE B.BEYANKAPANMISMI = 0 AND NVL(T2.TOPLAM2,0)> 0  AND NVL(T1.TOPLAM1,0)= 0 ";
 
-            // These range filters apply to B.SICILKODU and follow the same rule that a value of 0
-            // or 1 means no bound.
-            if (pType.BslSicilKodu > 1)
-            {
-                sqlKomut += " AND  B.SICILKODU>=" + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
-            }
-            if (pType.BtsSicilKodu > 1)
-            {
-                sqlKomut += " AND  B.SICILKODU<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
-            }
-            if (pType.BtsSicilKodu > 1)
-            {
-                sqlKomut += " AND  B.SICILKODU<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
-            }
+            // The view carries the sicil code as SICILKODU, so the range applies to that column.
+            sqlKomut += SicilKoduAraligi("B.SICILKODU", pType);
             // BeyanTipi is a comma-separated string that goes through SayiListesi before reaching
             // SQL. If none of its parts is numeric, the clause becomes IN (NULL), which matches no
             // rows, so the report comes back empty.
@@ -372,5 +250,71 @@
             if (sayilar.Count == 0) return "NULL";
             return string.Join(",", sayilar);
         }
+
+        /// <summary>
+        /// Returns the optional sicil code range of the request as SQL conditions on pKolon. Each
+        /// condition starts with AND, so the text must follow an existing WHERE. A bound of 0 or 1
+        /// counts as not set. For example, BslSicilKodu=1 adds nothing, while BslSicilKodu=5 adds
+        /// a lower bound of 5.
+        /// </summary>
+        private static string SicilKoduAraligi(string pKolon, AnalizlerType pType)
+        {
+            string sqlAralik = "";
+            if (pType.BslSicilKodu > 1)
+            {
+                sqlAralik += " AND " + pKolon + ">=" + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
+            }
+            if (pType.BtsSicilKodu > 1)
+            {
+                sqlAralik += " AND " + pKolon + "<=" + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
+            }
+            return sqlAralik;
+        }
+
+        /// <summary>
+        /// Builds the report that counts distinct sicils per group. A sicil counts as active in a
+        /// group if it has any open declaration there, and passive is total minus active. For
+        /// example, a sicil with one open and one closed declaration in a group gives TOPLAM 1 and
+        /// AKTIFLER 1, so it adds 0 to passive. NVL turns a missing count into 0.
+        /// </summary>
+        private static string SicilSayimSorgusu(string pGrupKolonu, string pAdKolonu, string pGrupListesi, string pTarihSarti)
+        {
+            return "WITH BOLUMLER AS (" + pGrupListesi + @"),
+                    AKTIFLER AS (" + GrupAdetleri("BVKSICILID", pGrupKolonu, "BEYANKAPANMISMI=0" + pTarihSarti) + @"),
+                    TOPLAM AS (" + GrupAdetleri("BVKSICILID", pGrupKolonu, "BVKBEYANID>0" + pTarihSarti) + @")
+                    SELECT B." + pGrupKolonu + ",B." + pAdKolonu + @",NVL(A.ADET,0) AS AKTIFBEYANSAYISI,NVL(T.ADET,0)-NVL(A.ADET,0) AS PASIFBEYANSAYISI,NVL(T.ADET,0) AS TOPLAMSICILSAYISI
+                    FROM BOLUMLER B
+                    LEFT JOIN AKTIFLER A ON A." + pGrupKolonu + "=B." + pGrupKolonu + @"
+                    LEFT JOIN TOPLAM T ON T." + pGrupKolonu + "=B." + pGrupKolonu + @"
+                    ORDER BY B." + pGrupKolonu;
+        }
+
+        /// <summary>
+        /// Builds the report that counts distinct declarations per group. Open (BEYANKAPANMISMI=0)
+        /// and closed (BEYANKAPANMISMI=1) declarations are counted separately, and the total is
+        /// their sum. A declaration whose BEYANKAPANMISMI is neither 0 nor 1 appears in none of the
+        /// three columns.
+        /// </summary>
+        private static string BeyanSayimSorgusu(string pGrupKolonu, string pAdKolonu, string pGrupListesi, string pTarihSarti)
+        {
+            return "WITH BOLUMLER AS (" + pGrupListesi + @"),
+                    AKTIFLER AS (" + GrupAdetleri("BVKBEYANID", pGrupKolonu, "BEYANKAPANMISMI=0" + pTarihSarti) + @"),
+                    PASIFLER AS (" + GrupAdetleri("BVKBEYANID", pGrupKolonu, "BEYANKAPANMISMI=1" + pTarihSarti) + @")
+                    SELECT B." + pGrupKolonu + ",B." + pAdKolonu + @",NVL(A.ADET,0) AS AKTIFBEYANSAYISI,NVL(P.ADET,0) AS PASIFBEYANSAYISI,NVL(A.ADET,0)+NVL(P.ADET,0) AS TOPLAMBEYANSAYISI
+                    FROM BOLUMLER B
+                    LEFT JOIN AKTIFLER A ON A." + pGrupKolonu + "=B." + pGrupKolonu + @"
+                    LEFT JOIN PASIFLER P ON P." + pGrupKolonu + "=B." + pGrupKolonu + @"
+                    ORDER BY B." + pGrupKolonu;
+        }
+
+        /// <summary>
+        /// Returns the subquery that counts the distinct pSayilanKolon values of V_BVKBEYAN per
+        /// group, as ADET, over the rows that satisfy pSart.
+        /// </summary>
+        private static string GrupAdetleri(string pSayilanKolon, string pGrupKolonu, string pSart)
+        {
+            return "SELECT " + pGrupKolonu + ",COUNT(" + pSayilanKolon + ") ADET FROM (SELECT DISTINCT(" + pSayilanKolon + ")," + pGrupKolonu
+                + " FROM V_BVKBEYAN WHERE " + pSart + ") GROUP BY " + pGrupKolonu;
+        }
     }
 }
